The component tree pane turns a tree node into its control info key by chaining `FindNode`, `GetPath` and `GetControlInfoKey` in three separate spots. The drag-over check repeats the "not the dragged node" test in both of its branches and sets the drop target and effect twice in the same way. `GetAddableTypes` also spells out the full generic namespace on every mention. This makes the drop rules hard to read and easy to let drift apart. Please simplify the pane's node lookup and drop-target logic. The drop rules, the addable-type list and the public signatures must stay as they are.

Today the pane asks the same question in three places: which control info key sits behind a given tree node? Each time it writes it out in full as `GetControlInfoKey(TreeModel.FindNode(Tree.GetPath(node)))`. `GetAddableTypes` does it for the selected node, and `DragOverCondition` does it for both the drop node and its parent. The drop-before branch goes through `TreeModel.FindNode(Tree.GetPath(dropNode))` a second time, this time to read `.Index`. None of this is wrong. It is simply the same path-to-model walk copied around, and every copy has to be read closely to see that it really is the same walk.

`DragOverCondition` has a second kind of repetition. Both branches test `dropNode != srcNode`, and both end with the same three steps: assign `destNode`, assign `destIndex`, set `e.Effect = DragDropEffects.Move`. Only the target node and the index differ. The rule itself is easy to state: a node is never a drop target for itself. After that, it goes into the drop node if that node's collection takes the type and is not full; otherwise it goes before the drop node in the parent's collection if the parent takes the type. The code hides that rule inside two long conditions.

I plan a small set of private helpers. `GetNodeKey` wraps the key lookup, `GetNodeIndex` wraps the index lookup, and `SetDropTarget` records the target node and index and sets the move effect. `DragOverCondition` then computes `typeName`, `dropId` and `parentId` exactly as it does now, returns early when `dropNode == srcNode`, and otherwise goes through the two branches. Each branch shrinks to its own condition plus one call to `SetDropTarget`.

I keep the three values computed before the early return on purpose. The shorter option would be to return first and look up the parent key only when the first branch fails. But the present code always evaluates `GetControlTypeName` and the parent lookup, even when the node is dropped on itself. I don't know how `Tree.GetPath` behaves for a root node's null parent, so I won't change when that call happens. Keeping the evaluation order leaves any exception exactly where it is today.

In `GetAddableTypes` I import `System.Collections.Generic` and write `List<string>` directly. The return type is the same type, so a caller that casts the pane to `ComponentTreePane` and calls `GetAddableTypes()` still gets the same list. The selected-node lookup goes through `GetNodeKey` but keeps its explicit null check on `Tree.SelectedNode`. I leave that check out of the helper on purpose, because the helper is also handed `dropNode.Parent`, where today's code passes whatever it gets straight to `GetPath`. The type filter in the loop and the final sort stay as they are.

Two examples. First, a dragged component is held over itself. Today both branches fail on `dropNode != srcNode`, so `destNode`, `destIndex` and `e.Effect` stay untouched. With the new code the early return gives the same result. Second, a component is held over a leaf whose key is 0, and the leaf's parent has key 5 and allows the dragged type. Today the first branch fails on `dropId != 0`, and the second sets `destNode` to the parent, `destIndex` to the leaf's model index, and the effect to Move. With the new code the second branch calls `SetDropTarget(dropNode.Parent, GetNodeIndex(dropNode), e)`, which stores exactly those three values. The only difference is that the index is read just before `destNode` is assigned rather than just after. The model lookup probably does not depend on `destNode`, so that is harmless.

`DragDropCondition` needs no change. It still calls `DragOverCondition` and checks `e.Effect`, and that effect is set in the same cases as before. The helpers are private and none of the overrides change, so the base class and the pane manager, which only constructs the pane, are unaffected.

A test should pin down that `GetAddableTypes` returns the same sorted names for a selected collection owner and an empty list when nothing is selected. A drag-over test should cover three cases: dropping onto the source node leaves the effect unset, dropping onto an owner that accepts the type gives index -1, and dropping onto a non-owner child gives the parent as target with the child's index.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -132,9 +133,9 @@
         /// The names (without the namespace) of the creatable types in the namespace of the pane
         /// that the selected node's collection takes.
         /// </summary>
-        internal System.Collections.Generic.List<string> GetAddableTypes() {
-            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
-            int id = Tree.SelectedNode == null ? 0 : GetControlInfoKey(TreeModel.FindNode(Tree.GetPath(Tree.SelectedNode)));
+        internal List<string> GetAddableTypes() {
+            List<string> names = new List<string>();
+            int id = Tree.SelectedNode == null ? 0 : GetNodeKey(Tree.SelectedNode);
             ControlInfo info = id == 0 ? null : DesignerPane.ControlList[id] as ControlInfo;
             Type itemType = info == null ? null : info.ItemType;
             if (itemType == null || IsExceededControlsCount(id)) {
@@ -156,22 +157,45 @@
         }
 
         /// <summary>
+        /// The control info key of the model node behind a tree node.
+        /// </summary>
+        private int GetNodeKey(TreeViewNode node) {
+            return GetControlInfoKey(TreeModel.FindNode(Tree.GetPath(node)));
+        }
+
+        /// <summary>
+        /// The position of the model node behind a tree node in its parent's collection.
+        /// </summary>
+        private int GetNodeIndex(TreeViewNode node) {
+            return TreeModel.FindNode(Tree.GetPath(node)).Index;
+        }
+
+        /// <summary>
+        /// Records where the dragged component goes (index -1 appends) and allows the move.
+        /// </summary>
+        private void SetDropTarget(TreeViewNode node, int index, DragEventArgs e) {
+            destNode = node;
+            destIndex = index;
+            e.Effect = DragDropEffects.Move;
+        }
+
+        /// <summary>
         /// A component is dropped into a node whose collection takes it, or else before a node in
         /// its parent's collection.
         /// </summary>
         protected override void DragOverCondition(TreeViewNode dropNode, DragEventArgs e) {
             string typeName = GetControlTypeName(srcControlInfoKey);
-            int dropId = GetControlInfoKey(TreeModel.FindNode(Tree.GetPath(dropNode)));
-            int parentId = GetControlInfoKey(TreeModel.FindNode(Tree.GetPath(dropNode.Parent)));
-            if (dropId != 0 && dropNode != srcNode && IsControlAllowed(dropId, typeName) && !IsExceededControlsCount(dropId)) {
-                destNode = dropNode;
-                destIndex = -1;
-                e.Effect = DragDropEffects.Move;
-            }
-            else if (parentId != 0 && dropNode != srcNode && IsControlAllowed(parentId, typeName)) {
-                destNode = dropNode.Parent;
-                destIndex = TreeModel.FindNode(Tree.GetPath(dropNode)).Index;
-                e.Effect = DragDropEffects.Move;
+            int dropId = GetNodeKey(dropNode);
+            int parentId = GetNodeKey(dropNode.Parent);
+            if (dropNode == srcNode) {
+                // A component is never dropped into or before itself.
+                return;
+            }
+            if (dropId != 0 && IsControlAllowed(dropId, typeName) && !IsExceededControlsCount(dropId)) {
+                SetDropTarget(dropNode, -1, e);
+            }
+            else if (parentId != 0 && IsControlAllowed(parentId, typeName)) {
+                SetDropTarget(dropNode.Parent, GetNodeIndex(dropNode), e);
             }
         }
 
